ReadRows in ExcelPaymentReader does several jobs in one long body. It finds the first worksheet through the workbook relationships, loads the shared strings, and parses every cell. The rule that joins rich-text t runs into one string is also written out twice, once for shared strings and once for inline-string cells, so the two could drift apart. The method should be shorter and easier to follow, and that text rule should live in one place. Results, exception types and messages, and the order of checks must all stay exactly as they are.

ReadRows opens the archive and then works through a chain of lookups before it touches any cell. It loads xl/workbook.xml and takes the first sheet element. It reads that sheet's relationship id and finds the matching Relationship in xl/_rels/workbook.xml.rels. Then it normalises the Target into a part name under xl/ and rejects any path containing "..". Only then does it load the worksheet. That is about a dozen lines whose only output is one string, the worksheet path, and they sit inline ahead of the row loop. Anyone reading the method has to get past all of them to reach the part that actually builds rows.

The second issue is a repeated expression. Joining the t descendants with string.Concat over a Select that casts each t to string appears twice. Once it builds each entry of the shared-string table from an si element. Once it reads an inline-string cell. Both follow the same rule: a piece of text can be split into several rich-text runs, and the value is those runs joined. If one copy changes, for example to skip phonetic runs, the other would quietly stop matching, and shared and inline cells holding the same text could come back different.

My plan is to add two private static helpers next to Doc. Text takes an element and returns the concatenated text of its t descendants. FirstWorksheetPath takes the ZipArchive and returns the normalised worksheet part name, using the same statements in the same order as today. ReadRows then becomes a call to Doc with that path, the shared-string loop calls Text on each si, and the inline-string branch calls Text on the cell. The comment above the shared-string loop moves to Text's summary, because that is now where the joining happens. The comment above the worksheet path checks moves with them into the new helper, where it stays true.

I considered a few other ways to cut the method down. I could pull the whole cell-value logic, inline, shared or plain v, into its own helper. That branch is short, though, and its comment reads naturally where it is, so I will leave it. I also considered a Doc variant that returns null for a missing part, to fold the GetEntry check for sharedStrings.xml into the load. That would add a second loading path with its own semantics for one caller, which makes things more complicated rather than less. Column already stands alone and needs nothing.

The refactor must not change observable behaviour. Every exception that FirstWorksheetPath can throw is the same InvalidDataException with the same message, raised under the same conditions and in the same order. That includes the message from Doc for a missing xl/workbook.xml or rels part, "The workbook has no worksheets.", "No worksheet relationship is present.", "Unable to locate the first worksheet." and "Unsupported worksheet file path.". The worksheet part is still only opened after the path is resolved. The shared-strings part is still loaded after the worksheet, exactly as now. The helpers are private, so no public name changes, and ReadRows keeps its signature.

Two examples show the result is unchanged. An si holding two t runs, "Pay" and "ment", produces "Payment" in the shared table today, and Text returns "Payment" too. An inline-string cell with the same two runs also yields "Payment" both before and after. For the path, a Target of "/xl/worksheets/sheet1.xml" has its leading slash trimmed, already starts with "xl/", and gives "xl/worksheets/sheet1.xml". A Target of "worksheets/sheet1.xml" gets "xl/" prepended and gives the same part name. Both results come from identical statements, now inside the helper.

One edge case deserves attention. An si or inline cell with no t elements still concatenates an empty sequence to "", because Text is the same expression. A "../" target is still rejected after normalisation, because the Contains check moves along unchanged.

The existing tests already pin most of this. They call ReadRows on a generated workbook and read the rows back. They also expect InvalidDataException when Workbook is built with an empty body and false. Both calls should behave exactly as before. It would still be worth adding a case with a multi-run shared string and a multi-run inline string in the same row, asserting that both come back as the same joined text. That locks in the single rule Text now represents.

@@ -34,6 +34,37 @@
         }
 
         /// <summary>
+        /// Joins the text of every t element under an element. A shared-string si entry or an
+        /// inline-string cell can hold several rich-text runs, and joining them gives the whole string.
+        /// </summary>
+        static string Text(XElement e)
+        {
+            return string.Concat(e.Descendants(X + "t").Select(t => (string)t));
+        }
+
+        // Follows the first sheet element through the workbook relationships to the part name of
+        // its worksheet.
+        static string FirstWorksheetPath(ZipArchive zip)
+        {
+            XDocument wb = Doc(zip, "xl/workbook.xml");
+            XElement sheet = wb.Descendants(X + "sheet").FirstOrDefault();
+            if (sheet == null) throw new InvalidDataException("The workbook has no worksheets.");
+            string relationId = (string)sheet.Attribute(Rel + "id");
+            if (string.IsNullOrEmpty(relationId)) throw new InvalidDataException("No worksheet relationship is present.");
+            XDocument rels = Doc(zip, "xl/_rels/workbook.xml.rels");
+            XElement relation = rels.Descendants(PkgRel + "Relationship").FirstOrDefault(e => (string)e.Attribute("Id") == relationId);
+            if (relation == null) throw new InvalidDataException("Unable to locate the first worksheet.");
+            string target = (string)relation.Attribute("Target") ?? "";
+            // An absolute target like /xl/worksheets/sheet1.xml and a relative one like
+            // worksheets/sheet1.xml both become xl/worksheets/sheet1.xml; any path containing
+            // ".." is then rejected.
+            string path = target.TrimStart('/').Replace('\\', '/');
+            if (!path.StartsWith("xl/", StringComparison.OrdinalIgnoreCase)) path = "xl/" + path;
+            if (path.Contains("..")) throw new InvalidDataException("Unsupported worksheet file path.");
+            return path;
+        }
+
+        /// <summary>
         /// Reads the leading letters as a base-26 number with A=1, stopping at the first non-letter
         /// so the row digits are ignored; "AB12" gives 1*26+2=28 and returns index 27. An address
         /// with no leading letter gives 0 and is rejected, as is anything above 16384.
@@ -54,29 +85,13 @@
         {
             using (ZipArchive zip = System.IO.Compression.ZipFile.OpenRead(file))
             {
-                XDocument wb = Doc(zip, "xl/workbook.xml");
-                XElement sheet = wb.Descendants(X + "sheet").FirstOrDefault();
-                if (sheet == null) throw new InvalidDataException("The workbook has no worksheets.");
-                string relationId = (string)sheet.Attribute(Rel + "id");
-                if (string.IsNullOrEmpty(relationId)) throw new InvalidDataException("No worksheet relationship is present.");
-                XDocument rels = Doc(zip, "xl/_rels/workbook.xml.rels");
-                XElement relation = rels.Descendants(PkgRel + "Relationship").FirstOrDefault(e => (string)e.Attribute("Id") == relationId);
-                if (relation == null) throw new InvalidDataException("Unable to locate the first worksheet.");
-                string target = (string)relation.Attribute("Target") ?? "";
-                // An absolute target like /xl/worksheets/sheet1.xml and a relative one like
-                // worksheets/sheet1.xml both become xl/worksheets/sheet1.xml; any path containing
-                // ".." is then rejected.
-                string path = target.TrimStart('/').Replace('\\', '/');
-                if (!path.StartsWith("xl/", StringComparison.OrdinalIgnoreCase)) path = "xl/" + path;
-                if (path.Contains("..")) throw new InvalidDataException("Unsupported worksheet file path.");
-                XDocument ws = Doc(zip, path);
+                XDocument ws = Doc(zip, FirstWorksheetPath(zip));
                 List<string> strings = new List<string>();
                 if (zip.GetEntry("xl/sharedStrings.xml") != null)
                 {
                     XDocument ss = Doc(zip, "xl/sharedStrings.xml");
-                    // An si entry can hold several rich-text t runs; joining them makes each
-                    // shared index map to the whole string.
-                    foreach (XElement si in ss.Descendants(X + "si")) strings.Add(string.Concat(si.Descendants(X + "t").Select(t => (string)t)));
+                    // Each si entry maps one shared index to its whole string.
+                    foreach (XElement si in ss.Descendants(X + "si")) strings.Add(Text(si));
                 }
                 List<List<string>> rows = new List<List<string>>();
                 foreach (XElement row in ws.Descendants(X + "sheetData").Elements(X + "row"))
@@ -94,7 +109,7 @@
                         // Inline strings keep their text in t elements under the cell; every other
                         // type reads v as stored, and only type s turns it into a shared-string
                         // index.
-                        if (type == "inlineStr") v = string.Concat(cell.Descendants(X + "t").Select(t => (string)t));
+                        if (type == "inlineStr") v = Text(cell);
                         else
                         {
                             v = (string)cell.Element(X + "v") ?? "";
